When the sort order lists the shared entry for person calendars, those calendars all tie with each other, so they can appear in any order instead of by title. They are ordered by title only when that entry is absent. Calendars with the same title also tie, as do calendars with id -1, so their order can change from one sort to the next. Calendars that share a place should always be ordered by title, then by entity id when the titles do not separate them. The order between different places must stay as it is.

The comparer first turns each calendar into an id, with every person calendar becoming -2, and then looks that id up in SortOrder. If both ids are listed, the result is simply the comparison of the two indexes. That is right for different ids. Two person calendars always share one id, though, so once -2 is in the list their indexes are identical and the answer is zero. The title comparison further down is never reached for them. The comment above the mapping even states this as a fact, yet the same two calendars are ordered by title as soon as -2 is left out of the list.

A zero from a comparer is not harmless here. List.Sort is not a stable sort, so elements that compare equal may come out in any arrangement, and that arrangement can depend on the rest of the list. A stable sort such as OrderBy would only keep whatever order the calendars arrived in, which is no title order either. Which of the two the callers use still has to be checked, but neither gives a list of people that a user can scan.

With SortOrder {5, -2}, take a person calendar titled "Beta" with entity id 12 and another titled "Alpha" with entity id 30. Both map to -2, both have index 1, and today 1.CompareTo(1) gives 0. Under the new lines the positions are still both 1, but equal positions now lead to the titles, so comparing Beta with Alpha gives a positive number and Alpha comes first. Entity 5 against either of them still gives a negative number, because 0 is less than 1.

The same weakness exists in smaller form elsewhere. Two calendars with id -1 that are not listed return 0 without looking at anything else. Two unlisted calendars both titled "Support", with ids 7 and 9, have only their titles compared, and equal titles leave a tie. I want one rule for all of these: within a shared place, title first, then EntityId. For the Support pair the id step gives 7.CompareTo(9), which is -1, so the calendar with id 7 is always first.

I put that rule in a small private helper, CompareWithinGroup, and send every tie through it, rather than adding the id step to CompareTitles. CompareTitles has a clear job and a comment that describes exactly that job, so it can stay as it is. Another route would be to drop the shared -2 id and treat people separately in the list lookup, but the single entry that places all people together is useful, and the calendar page's view model takes its own CalendarIdIndividual from this constant. The constant and the mapping therefore stay.

The lookup itself needs a little reshaping. The present condition calls IndexOf up to four times and repeats the null check on SortOrder inside a branch that has already passed it. Holding both positions in locals, with -1 standing for a missing list as well as a missing id, makes the equal-position case easy to express. A listed calendar still returns -1 against an unlisted one, and an unlisted one still returns 1 against a listed one.

The id step has to use the real EntityId, not the mapped id, since the mapped ids of two people are always equal. Comparing a calendar with itself still gives zero, because its title and id both match. Two calendars with the same title and the same entity id also remain tied; that could only happen if different kinds of calendar share id values, and nothing sensible is left to separate them.

Tests should pin down person calendars with -2 listed and with it absent, expecting the same title order in both. They should also cover equal titles with different ids in both argument orders, so that the signs are opposite, two calendars with id -1, two untitled calendars, and a null SortOrder. A check that {5, -2} still puts entity 5 ahead of people, and people ahead of an unlisted id 7, guards the order between places. The comments that describe the tie and the overall order have to change too, or they would be false.

@@ -1,7 +1,8 @@
 /*
  * Orders calendars for display. Null calendars go last. Ids found in SortOrder come first, in
- * their list position. After them comes id -1, then person calendars ordered by title, then all
- * remaining calendars ordered by title.
+ * their list position. After them comes id -1, then person calendars, then all remaining
+ * calendars. Calendars that share a place are ordered by title, and by entity id when their
+ * titles do not separate them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +30,54 @@
                 return -1;
 
             // Every person calendar maps to the shared id -2, so one SortOrder entry of -2 places
-            // all of them together. When -2 is listed, two person calendars compare equal rather
-            // than by title.
+            // all of them together. Among themselves they are ordered by title, whether or not -2
+            // is listed.
             int aId = a.CalendarType == CalendarType.Person ? CalendarIdIndividual : a.EntityId;
             int bId = b.CalendarType == CalendarType.Person ? CalendarIdIndividual : b.EntityId;
 
             // Example with SortOrder {5, -2}: entity 5 has index 0 and a person calendar has index
             // 1, so 5 comes first. A calendar with id 7 is not listed, so it returns 1 against
             // either and sorts after both.
-            if (SortOrder != null && SortOrder.IndexOf(aId) >= 0)
-                return (SortOrder != null && SortOrder.IndexOf(bId) >= 0) ? SortOrder.IndexOf(aId).CompareTo(SortOrder.IndexOf(bId)) : -1;
-            if (SortOrder != null && SortOrder.IndexOf(bId) >= 0)
+            int aPosition = SortOrder == null ? -1 : SortOrder.IndexOf(aId);
+            int bPosition = SortOrder == null ? -1 : SortOrder.IndexOf(bId);
+            if (aPosition >= 0 && bPosition >= 0)
+            {
+                // Equal positions mean that both calendars were placed by the same entry.
+                if (aPosition == bPosition)
+                    return CompareWithinGroup(a, b);
+                return aPosition.CompareTo(bPosition);
+            }
+            if (aPosition >= 0)
+                return -1;
+            if (bPosition >= 0)
                 return 1;
 
             if (aId == -1)
-                return bId == -1 ? 0 : -1;
+                return bId == -1 ? CompareWithinGroup(a, b) : -1;
             if (bId == -1)
                 return 1;
 
             if (aId == CalendarIdIndividual && bId == CalendarIdIndividual)
-                return CompareTitles(a, b);
+                return CompareWithinGroup(a, b);
             if (aId == CalendarIdIndividual)
                 return -1;
             if (bId == CalendarIdIndividual)
                 return 1;
 
-            return CompareTitles(a, b);
+            return CompareWithinGroup(a, b);
+        }
+
+        /// <summary>
+        /// Orders two calendars that share a place: by title, then by entity id. The id keeps the
+        /// result the same from one sort to the next, because List.Sort may reorder equal items.
+        /// </summary>
+        private static int CompareWithinGroup(Calendar a, Calendar b)
+        {
+            int byTitle = CompareTitles(a, b);
+            if (byTitle != 0)
+                return byTitle;
+            // Use the real id here, since all person calendars have the same mapped id.
+            return a.EntityId.CompareTo(b.EntityId);
         }
 
         /// <summary>
